The show-all bar's layout code is hard to read. Nearly every statement in `InitializeComponent` spells out full namespaces such as `System.Windows.Forms.Padding`, `System.Drawing.Point` and `System.EventHandler`, even though the file already imports `System` and `System.Windows.Forms`. The checked-changed wiring also wraps the handler in an explicit delegate constructor.

This noise hides the few values that matter when someone adjusts the bar: positions, sizes, margins and the initial checked state. The layout code should read plainly. Every control must keep exactly the same properties, names, text and event wiring as today.

`InitializeComponent` builds two child controls: a check box that starts checked and a label. It places them, sizes them and hooks the check box's `CheckedChanged` event to `showAllCheckBox_CheckedChanged`. That handler pushes the box's state onto every layer toggle. The values themselves are fine. Each line simply carries fully qualified type names. `System.Windows.Forms.CheckBox`, `System.Windows.Forms.Label`, `System.Windows.Forms.CheckState.Checked`, `System.Windows.Forms.Padding`, `System.Windows.Forms.AutoScaleMode.Font`, `System.Drawing.Point`, `System.Drawing.Size`, `System.Drawing.SizeF` and `System.EventHandler` all appear spelled out in full. Yet the file already has `using System;` and `using System.Windows.Forms;` at the top. The cause is the style these layout bodies are usually written in, not any real need. The rest of the class already uses short names such as `CheckBox`, `Label`, `EventArgs` and `UserControl`.

The cleanup is to state each type by its short name and let the usings do the work. The Forms and System types need nothing new. The drawing types (`Point`, `Size`, `SizeF`) need `System.Drawing` imported, so I add `using System.Drawing;` alongside the existing usings. That is the only new import. The event wiring becomes a plain method-group subscription, `showAllCheckBox.CheckedChanged += showAllCheckBox_CheckedChanged;`. The compiler converts it to the same `EventHandler` delegate, so nothing changes at runtime.

One alternative is to leave `InitializeComponent` alone and only tidy the hand-written parts. But the layout body is exactly where the bar's geometry is read and tuned, so that is where the noise costs the most. Another option is to shorten the `StringResources.StringResources.GetString` calls with a using directive. I reject that on purpose. A `using StringResources;` would not help: inside the compilation unit, the simple name `StringResources` still resolves to the namespace before any imported type. Those four calls stay exactly as they are, character for character. The same goes for the `LayerPanels.LayerPanel` and `LayerVisibility.LayerToggleControl` qualifications outside the layout method. Importing those namespaces risks clashing with Forms type names that I have not checked, and they are not part of this noise anyway.

The part needing care is name resolution inside a class derived from `UserControl`. Several short type names are also property names on the control. In `Size = new Size(370, 42);` the `new` expression looks `Size` up as a type. `Control.Size` is a property, not a nested type, so it is skipped and the name resolves to `System.Drawing.Size` through the new import. `Margin = new Padding(6);` works the same way despite `Control.Padding` being a property. `AutoScaleMode = AutoScaleMode.Font;` relies on the rule C# applies when a property and its type share a name: `AutoScaleMode.Font` is a static member access, so it binds to the enum, not the property. `CheckState.Checked` has no competing member on this class, so it resolves straight to the enum.

Ambiguity is the other thing to check. `System.Drawing` and `System.Windows.Forms` do not both define `Point`, `Size`, `SizeF` or `Padding`, so adding the drawing import introduces no ambiguous reference in these lines. `Label` and `CheckBox` exist only in Forms among the imported namespaces.

Take the check box size as an example. Today the line reads `showAllCheckBox.Size = new System.Drawing.Size(28, 27);`. Afterwards it reads `showAllCheckBox.Size = new Size(28, 27);`. Both produce a 28 by 27 size. For the whole control, `AutoScaleDimensions = new System.Drawing.SizeF(12f, 24f);` becomes `new SizeF(12f, 24f)`, still 12 by 24. The margins stay `Padding(6)` for the check box and the control, and `Padding(6, 0, 6, 0)` for the label. Locations stay (0, 8) and (26, 6). The check box still starts with `Checked = true` and `CheckState` Checked. Control names and label text keep their exact resource calls, and tab indexes stay 0 and 1.

Nothing else has to move. The fields, `GetParentPanel`, `SetParentPanel` and the handler body are untouched. So `LayerPanel` still calls `SetParentPanel(this)` and `SetParentPanel(null)` as before. Reflection-based tests that read the private `showAllCheckBox` field through the `layerToggleBar` field still find a `CheckBox` under the same field name. The comments above the class and the handler remain true: the box still starts checked, and it still drives every toggle.

A test should pin down that this stays purely cosmetic. After the panel is created, the show-all box should be checked, and the bar's size should still be 370 by 42 in design units before scaling. Flipping the box off and on should still set `IsVisible` on every toggle in the layer list, which proves the method-group subscription is wired exactly like the old explicit delegate. A check that the label's text still comes from the same resource would also guard against an accidental change there.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LayerToggles
@@ -54,33 +55,33 @@
 
 		private void InitializeComponent()
 		{
-			showAllCheckBox = new System.Windows.Forms.CheckBox();
-			showAllLabel = new System.Windows.Forms.Label();
+			showAllCheckBox = new CheckBox();
+			showAllLabel = new Label();
 			SuspendLayout();
 			showAllCheckBox.AutoSize = true;
 			showAllCheckBox.Checked = true;
-			showAllCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-			showAllCheckBox.Location = new System.Drawing.Point(0, 8);
-			showAllCheckBox.Margin = new System.Windows.Forms.Padding(6);
+			showAllCheckBox.CheckState = CheckState.Checked;
+			showAllCheckBox.Location = new Point(0, 8);
+			showAllCheckBox.Margin = new Padding(6);
 			showAllCheckBox.Name = StringResources.StringResources.GetString(7324);
-			showAllCheckBox.Size = new System.Drawing.Size(28, 27);
+			showAllCheckBox.Size = new Size(28, 27);
 			showAllCheckBox.TabIndex = 0;
 			showAllCheckBox.UseVisualStyleBackColor = true;
-			showAllCheckBox.CheckedChanged += new System.EventHandler(showAllCheckBox_CheckedChanged);
+			showAllCheckBox.CheckedChanged += showAllCheckBox_CheckedChanged;
 			showAllLabel.AutoSize = true;
-			showAllLabel.Location = new System.Drawing.Point(26, 6);
-			showAllLabel.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+			showAllLabel.Location = new Point(26, 6);
+			showAllLabel.Margin = new Padding(6, 0, 6, 0);
 			showAllLabel.Name = StringResources.StringResources.GetString(7356);
-			showAllLabel.Size = new System.Drawing.Size(214, 24);
+			showAllLabel.Size = new Size(214, 24);
 			showAllLabel.TabIndex = 1;
 			showAllLabel.Text = StringResources.StringResources.GetString(7372);
-			AutoScaleDimensions = new System.Drawing.SizeF(12f, 24f);
-			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			AutoScaleDimensions = new SizeF(12f, 24f);
+			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(showAllLabel);
 			Controls.Add(showAllCheckBox);
-			Margin = new System.Windows.Forms.Padding(6);
+			Margin = new Padding(6);
 			Name = StringResources.StringResources.GetString(7394);
-			Size = new System.Drawing.Size(370, 42);
+			Size = new Size(370, 42);
 			ResumeLayout(false);
 			PerformLayout();
 		}
